The WAV builder in the test helpers only makes headers and chunks; the sample data has to be put together by hand each time. Only 32-bit float data has a helper. No integer PCM samples are encoded, at 8, 16, 24 or 32 bits, and the extensible format can only claim a PCM subformat, so an extensible float file cannot be built at all. Tests of the loader need to feed it known sample values at every common bit depth and layout, in mono and stereo. Each such file should take one readable call rather than hand-packed bytes.

The `Wav` class has four builders. `Chunk` writes an id, a size and a body with its pad byte. `Riff` wraps chunks after a `WAVE` tag. `Fmt` writes a format chunk. `Float32` turns floats into bytes. A test file today is a nested call like `Riff(Fmt(1, 1, 16), Chunk("data", new byte[8]))`. The data in that example is eight zero bytes, which is silence in the 16-bit format it names. That is enough to check that a file loads. It cannot check that the samples come out right, because there is nothing to compare against except zero.

There are two gaps. The first is integer PCM. Only `Float32` encodes samples, so a test wanting a 16-bit file with a known value must pack the bytes itself. A 24-bit or 8-bit test is worse: 24-bit has no primitive type to lean on, and 8-bit WAV is unsigned with 128 as silence. Those are exactly the cases where a loader goes wrong, and exactly where a test author is likely to get the expected bytes wrong by hand.

The second gap is in `Fmt`. For tag 0xFFFE it writes the extension block: cbSize 22, valid bits, a zero channel mask, then `(short)1` followed by fourteen zero bytes as the subformat. The leading `1` is hard-wired, so every extensible file the helper makes says PCM. An extensible file carrying float data cannot be expressed. Real tools write that layout for 32-bit float output, so it is worth covering.

I want the helper to speak in sample values, not bytes. An integer encoder takes a bit depth and floats in -1..1 and gives the little-endian bytes the data chunk holds. Two things ride on top of it. The first is whole-file builders for the common layouts: plain PCM, plain float, and both of those under the extensible tag. The second is a small interleaver so stereo data can be written as one array per channel.

One way would be to add a `Pcm16` beside `Float32` and stop there. That covers one depth and leaves the next test writing its own 24-bit packing. Another way would be to give `Fmt` a data argument so it emits the whole file. But `Fmt` is also the piece a test uses to build odd files with extra or misordered chunks, so it should stay a chunk builder. I keep it that way and put the whole-file builders beside `Riff`, as thin compositions of the existing pieces.

For `Fmt` I add a trailing optional subformat parameter that defaults to PCM and is written where the literal `1` stands now. Every existing call such as `Fmt(1, 1, 16)` still produces exactly the same bytes. Only a caller that asks for another subformat gets something new. The doc comment says the subformat is PCM, so I reword it to say PCM is only the default. I also give the three tags names as constants and use the extensible one in the `if`. The builders then read as `Fmt(FloatFormat, …)` instead of magic numbers, and the comparison against 0xFFFE keeps the same meaning.

Quantizing needs care at the ends. A signed n-bit integer runs from -2^(n-1) to 2^(n-1)-1, so the two sides differ by one. I scale negative values by 2^(n-1) and positive values by 2^(n-1)-1. That way 1.0 reaches the largest value and -1.0 the smallest, and neither overflows. Values outside -1..1 are clipped first, so a test can ask for a hot signal without wrapping around. I do the arithmetic in `long` and `double` so that at 32 bits, 2^31 fits and the scaling loses nothing that matters. Rounding uses `Math.Round`, which rounds halves to even. That is deterministic, which is all a test needs, and an expected value can be worked out the same way.

Each depth gets its own byte layout. At 8 bits I add 128 to the signed value and write a byte, so 0 becomes 128, 1.0 becomes 255 and -1.0 becomes 0. At 16 and 32 bits I write a `short` or an `int` through the `BinaryWriter`, which is little-endian. At 24 bits I write the low three bytes of the value one by one. Because the value is signed two's complement, the top byte of -1.0 comes out as 0x80 and the sign is right without extra handling. Any other depth throws `ArgumentOutOfRangeException`. A test asking for 12-bit integer samples almost certainly has a typo. It does not mean a layout the encoder should guess at, and a test that wants a deliberately odd header can still call `Fmt` with any bit count and supply its own data.

Here is a worked example. `Pcm(16, 1, 0.5f, -1f)` quantizes 0.5 to round(0.5 × 32767) = round(16383.5) = 16384, written as 00 40, and -1 to -32768, written as 00 80. The data chunk is four bytes. The fmt chunk is the same one `Fmt(1, 1, 16)` makes today: rate 8000, byte rate 16000, block align 2. The file is a RIFF chunk of 48 bytes whose declared size is 4 + 24 + 12 = 40. Today the same file needs a hand-written byte array holding those four values.

A second example is the float case. `ExtensibleFloat(1, 0.25f)` gives a fmt chunk with tag 0xFFFE, 32 valid bits and subformat 3, then a data chunk holding the four bytes of 0.25f. With the present `Fmt` the subformat would come out as 1, so the file would claim integer PCM while holding float bits. A loader reading it would produce noise, and a test could not even set that case up honestly.

`Interleave` takes one array per channel and lays them out frame by frame, left then right for stereo. It throws when the channels differ in length, because a ragged input has no sensible frame layout. The whole-file builders take the channel count and already-interleaved samples, just as the data chunk stores them. So `Pcm(24, 2, Interleave(left, right))` reads the way the file is built. The helper does not check that the sample count is a multiple of the channel count. A test may want a trailing half-frame on purpose, to see how the loader handles a partial block.

Nothing in `Host` changes. The helpers are static, depend on no plug-in state and touch no disk, so the serialized-test rule at the top of the file does not matter to them. Existing tests call `Riff`, `Fmt` and `Chunk` with the same arguments and get the same bytes. The new optional parameter sits after `rate`, so positional calls are unaffected.

The tests that should follow pin the loader down at each depth. Full scale positive and negative should come out at 1.0 and -1.0 within the step size. Silence in 8-bit files should be 128, not 0. A 24-bit negative value should keep its sign. Stereo should not swap its channels. Extensible float should load as float rather than as garbage integers.

@@ -96,9 +96,14 @@
         }
     }
 
-    /// <summary>Builds WAV files chunk by chunk.</summary>
+    /// <summary>Builds WAV files chunk by chunk, and the sample data that goes in them.</summary>
     internal static class Wav
     {
+        /// <summary>Format tags for the fmt chunk, and for the subformat of an extensible one.</summary>
+        public const int PcmFormat = 1;
+        public const int FloatFormat = 3;
+        public const int Extensible = 0xFFFE;
+
         public static byte[] Chunk(string id, byte[] body, int declaredSize = -1)
         {
             MemoryStream ms = new MemoryStream();
@@ -118,8 +123,32 @@
             return Chunk("RIFF", ms.ToArray());
         }
 
-        /// <summary>A fmt chunk; tag 0xFFFE (WAVE_FORMAT_EXTENSIBLE) gets PCM as its subformat.</summary>
-        public static byte[] Fmt(int format, int channels, int bits, int rate = 8000)
+        /// <summary>A whole file of integer PCM: samples in -1..1, interleaved by channel.</summary>
+        public static byte[] Pcm(int bits, int channels, params float[] samples)
+        {
+            return Riff(Fmt(PcmFormat, channels, bits), Chunk("data", Integer(bits, samples)));
+        }
+
+        /// <summary>A whole file of 32-bit float samples, interleaved by channel.</summary>
+        public static byte[] Float(int channels, params float[] samples)
+        {
+            return Riff(Fmt(FloatFormat, channels, 32), Chunk("data", Float32(samples)));
+        }
+
+        /// <summary>As Pcm, but with the format given as WAVE_FORMAT_EXTENSIBLE.</summary>
+        public static byte[] ExtensiblePcm(int bits, int channels, params float[] samples)
+        {
+            return Riff(Fmt(Extensible, channels, bits), Chunk("data", Integer(bits, samples)));
+        }
+
+        /// <summary>As Float, but with the format given as WAVE_FORMAT_EXTENSIBLE with a float subformat.</summary>
+        public static byte[] ExtensibleFloat(int channels, params float[] samples)
+        {
+            return Riff(Fmt(Extensible, channels, 32, subformat: FloatFormat), Chunk("data", Float32(samples)));
+        }
+
+        /// <summary>A fmt chunk; tag 0xFFFE (WAVE_FORMAT_EXTENSIBLE) gets the given subformat, PCM unless told otherwise.</summary>
+        public static byte[] Fmt(int format, int channels, int bits, int rate = 8000, int subformat = PcmFormat)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -129,20 +158,82 @@
             w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8));
             w.Write((short)bits);
-            if (format == 0xFFFE)
+            if (format == Extensible)
             {
                 w.Write((short)22);
                 w.Write((short)bits);
                 w.Write(0);
-                w.Write((short)1);
+                w.Write((short)subformat);
                 w.Write(new byte[14]);
             }
             return Chunk("fmt ", ms.ToArray());
         }
 
+        /// <summary>32-bit float samples, as stored under tag 3 or the extensible float subformat.</summary>
         public static byte[] Float32(params float[] samples)
         {
             return samples.SelectMany(BitConverter.GetBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Integer PCM samples from -1..1 at 8, 16, 24 or 32 bits, little-endian; 8-bit is unsigned
+        /// with 128 as silence, the others signed. Values outside -1..1 are clipped.
+        /// </summary>
+        public static byte[] Integer(int bits, params float[] samples)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            foreach (float s in samples)
+            {
+                switch (bits)
+                {
+                    case 8:
+                        w.Write((byte)(Quantize(s, 8) + 128));
+                        break;
+                    case 16:
+                        w.Write((short)Quantize(s, 16));
+                        break;
+                    case 24:
+                        int v = (int)Quantize(s, 24);
+                        w.Write((byte)v);
+                        w.Write((byte)(v >> 8));
+                        w.Write((byte)(v >> 16));
+                        break;
+                    case 32:
+                        w.Write((int)Quantize(s, 32));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("bits", bits, "PCM samples are 8, 16, 24 or 32 bits.");
+                }
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Scales a -1..1 sample to a signed integer of the given width: 1 goes to the largest
+        /// value and -1 to the smallest, so full scale is reached on both sides.
+        /// </summary>
+        static long Quantize(float sample, int bits)
+        {
+            double clipped = Math.Max(-1.0, Math.Min(1.0, (double)sample));
+            long max = (1L << (bits - 1)) - 1;
+            return clipped < 0 ? (long)Math.Round(clipped * (max + 1)) : (long)Math.Round(clipped * max);
+        }
+
+        /// <summary>Interleaves equal-length channels frame by frame, as the data chunk holds them.</summary>
+        public static float[] Interleave(params float[][] channels)
+        {
+            int frames = channels[0].Length;
+            if (channels.Any(c => c.Length != frames)) throw new ArgumentException("Channels differ in length.", "channels");
+            float[] result = new float[frames * channels.Length];
+            for (int f = 0; f < frames; f++)
+            {
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    result[f * channels.Length + c] = channels[c][f];
+                }
+            }
+            return result;
         }
     }
 }
